Several tests spell out merge commands by hand as slot-to-slot drags. The level-up test does this, and both combo tests repeat the same three-merge sequence almost word for word. The only real difference between the two combo tests is the pause before the third merge, and that is easy to miss among the repeated interpolations. I want merge commands written once and the shared sequence reused, so that each combo test shows only the gap it is testing. The late-merge combo test should also end with the zero-error check the file's header promises for every test.

Today a merge in these tests is a raw interpolated drag between two slots, such as `$"drag {Slot(0)} {Slot(1)}"`. The level-up test uses one of these. The combo tests each build five merge-related commands inline: drag 0 onto 1, wait 0.5, drag 2 onto 3, a wait, then drag 4 onto 5. After that come their own trailing wait and "show". The two sequences match except for the gap before the third merge, which is "0.5" in one test and "2.5" in the other. That gap is exactly the behaviour under test, the 2-second combo window, yet it sits in the middle of the repeated boilerplate.

The file already handles the same problem for racing. `Race(int)` wraps the drag onto the track, and the ten-car test feeds it through Select and then builds the command list with Append and ToArray. I follow that pattern. A `Merge(int from, int to)` helper produces the slot-to-slot drag. A `ThreeMerges(string lastGap)` helper returns the five-command array for the pairs 0+1, 2+3 and 4+5. Each combo test then appends its own wait and "show" and calls ToArray, just as the ten-car test does.

I make the gap a string, not a double. Interpolating a double would depend on the current culture and could produce "2,5" on some machines. That would silently change the script the session parses. A string keeps the command text exactly what it is today. I also considered a more general helper that takes every wait as a parameter. Both callers share the first 0.5-second pause, though, and only the last gap varies. One parameter keeps the call sites readable and makes the tested value stand out.

The rewritten sequences are identical to the current ones. For the three-merge test, ThreeMerges("0.5") with "wait 1" and "show" appended gives the drag from slot 0 to slot 1, "wait 0.5", the drag from slot 2 to slot 3, "wait 0.5", the drag from slot 4 to slot 5, "wait 1", "show". That is the same seven commands in the same order as now. For the late-merge test, ThreeMerges("2.5") with "wait 3" and "show" appended gives the same commands with "wait 2.5" before the third drag, again matching the present script. The level-up test's `Merge(0, 1)` expands to the same drag string it spells out now.

The assertions that follow each script stay as they are. The combo test still expects the combo text "3" with an empty money text at first. It still expects money of 1000, then 1033 and "+33" after the extra 1.2 seconds. The late-merge test still expects no ComboEffect and money of 1000.

The late-merge test is also the one test in the class that never checks `game.Host.ErrorCount`. That contradicts the header comment, which says every test ends by requiring zero logged errors. Since I am rewriting that test's script anyway, I add the same `Assert.Equal(0, (int)game.Host.ErrorCount)` the other tests use. This only sharpens the test. A merge outside the window should still not log errors, and now a regression that does would be caught.

No other code depends on these private static helpers. `Slot` and `Track` come from the static import of GameSession and are used exactly as before. `Run` already accepts an array, as the ten-car test shows, so passing the built arrays needs no new imports; System.Linq is already imported. The existing comments stay true. They describe pair order, half-second spacing and the 2.5-second gap, and the helper call sites still encode all three. The new helpers get doc comments in the same style as `Race`.

What the tests pin down does not change. The three-merge test covers payment of the combo bonus inside the window. The late-merge test covers the absence of a bonus outside it, and now also the absence of logged errors. The level-up test covers the merge that crosses a level. If a future test needs a different pair layout, it can still compose `Merge` calls directly.

@@ -23,6 +23,20 @@
         /// command from that slot onto the track.
         /// </summary>
         static string Race(int i) => $"drag {Slot(i)} {Track}";
+
+        /// <summary>
+        /// Drag command that merges the car in slot <paramref name="from"/> onto the car in slot
+        /// <paramref name="to"/>.
+        /// </summary>
+        static string Merge(int from, int to) => $"drag {Slot(from)} {Slot(to)}";
+
+        /// <summary>
+        /// Merges the pairs 0+1, 2+3 and 4+5: the second 0.5 seconds after the first, the third
+        /// <paramref name="lastGap"/> seconds after the second. The gap is kept as text so the
+        /// wait command never depends on the current culture's decimal separator.
+        /// </summary>
+        static string[] ThreeMerges(string lastGap) =>
+            new[] { Merge(0, 1), "wait 0.5", Merge(2, 3), "wait " + lastGap, Merge(4, 5) };
 
         // A save made for the test: `cars` level-1 cars parked in slots 0.., no guide.
         static GameSession WithSave(int experience, int cars)
@@ -117,7 +131,7 @@
             // pay 400 and widen the track to 0/3.
             using (var game = WithSave(2, 2))
             {
-                string screen = game.Run($"drag {Slot(0)} {Slot(1)}", "wait 2", "show");
+                string screen = game.Run(Merge(0, 1), "wait 2", "show");
                 Assert.Equal(2, (int)game.Player.PlayerLevel);
                 Assert.Equal(1400, (long)game.Player.Money);
                 Assert.Contains("LevelUpView", screen);
@@ -145,8 +159,7 @@
             {
                 // Six cars allow three merges (0+1, 2+3, 4+5), each 0.5 seconds apart and inside
                 // the 2-second combo window.
-                string screen = game.Run($"drag {Slot(0)} {Slot(1)}", "wait 0.5", $"drag {Slot(2)} {Slot(3)}", "wait 0.5",
-                    $"drag {Slot(4)} {Slot(5)}", "wait 1", "show");
+                string screen = game.Run(ThreeMerges("0.5").Append("wait 1").Append("show").ToArray());
                 // One second after the third merge the combo shows 3 with an empty money text, and
                 // no bonus has been paid yet.
                 Assert.Contains("Text \"3\"\n      money \"\"", screen);
@@ -166,10 +179,10 @@
             {
                 // The third merge comes 2.5 seconds after the second, outside the 2-second window,
                 // so no combo effect appears and money stays 1000.
-                string screen = game.Run($"drag {Slot(0)} {Slot(1)}", "wait 0.5", $"drag {Slot(2)} {Slot(3)}", "wait 2.5",
-                    $"drag {Slot(4)} {Slot(5)}", "wait 3", "show");
+                string screen = game.Run(ThreeMerges("2.5").Append("wait 3").Append("show").ToArray());
                 Assert.DoesNotContain("ComboEffect", screen);
                 Assert.Equal(1000, (long)game.Player.Money);
+                Assert.Equal(0, (int)game.Host.ErrorCount);
             }
         }
 
